The attachment offsets for the quiver, the projectile and the shield can only be changed by editing numbers in code and recompiling. Artists who adjust a model have no way to nudge the piece that hangs on it, even though the equipment references already live on a prefab with an inspector. Please make the position and the rotation of each of these three pieces adjustable from that component, each on its own, so that one can be tuned without retyping the other. A prefab on which nobody sets anything must give exactly the placement it gives today.

The quiver and projectile placements are static vectors with literal initialisers, and the shield has a pair of the same kind. Static fields are not serialised by Unity, so none of them appears in the inspector, although the class is a MonoBehaviour with ordinary public fields next to them. A value such as 0.00212f for the quiver's x offset is plainly hand-tuned, and each further adjustment means another round of compiling.

CharacterEquipment reads these statics by name and assigns them to localPosition and localEulerAngles of the shield, the quiver and the arrow. That settles the main constraint: the static names and types have to stay, and so do the values they start with. Turning them into instance fields would show them in the inspector, but it would break every one of those reads. It would also make a prefab that has never been saved with those fields depend on initialisers, where today the code constant is the single source.

So I keep the statics as defaults and let the component carry optional replacements. Setup is the natural moment to apply them: StaticTagFinder loads the EquipmentReferences prefab from Resources, takes the component and calls Setup on it, so the serialised values are available right there. Each of the three pieces gets a PlacementOverride field, and Setup passes the matching pair of statics by reference to its Apply method, which writes only what is switched on.

The switches are separate for position and rotation. With a single switch, somebody who only wants to move the quiver would also have to copy three awkward angles into the inspector, and forgetting that would silently set the rotation to zero. Treating a zero vector as "not set" is no better, because ProjectilePosition is legitimately Vector3.zero, and moving another piece to zero is a valid wish too. Explicit booleans avoid both traps.

Take a quiver whose x offset should become 0.003. Today QuiverPosition is (0.00212, 0.00717, -0.00333) whatever the prefab holds. With OverridePosition on and Position set to (0.003, 0.00717, -0.00333), QuiverPosition holds that new vector after Setup, while QuiverRotation stays at (348.9727, 1.631677, 96.92543) because its own switch is off. With both switches off, Apply assigns nothing and both quiver vectors keep their initial values. That is also what an existing prefab gives, since a struct field with no saved data comes up with its booleans false.

I make PlacementOverride a serialisable struct and not a class, so there is never a null instance to think about when the component is created from code. The Apply calls go at the top of Setup, before the shader lookup and the resource loads. They depend on none of those, and the later GetComponent calls on loaded prefabs throw if a resource is missing, so there is no reason to put placement behind them.

Two limits follow from writing into statics. A changed inspector value takes effect only when Setup runs again, and a piece that is already attached keeps its place until the equipment code reads the vectors anew. Also, switching an override off and calling Setup again in the same session does not bring the default back, because Apply never writes in that case; a fresh start of the program does. I accept that for a tuning aid. Anything that reads the vectors before the first Setup sees the defaults; the quiver and arrow probably need the prefabs Setup loads anyway, but the order for the shield still has to be checked.

The header comment calls the placement values fixed, which stops being true, so it needs new wording, and the statics deserve a remark that Setup may overwrite them. A test should call Apply directly with all four combinations of the switches and check that only the chosen vector changes, including an override to Vector3.zero. A second one should run Setup on a component with untouched overrides and compare all six vectors with their values beforehand, and then set a different value for each piece to catch a crossed pair.

@@ -1,8 +1,9 @@
 /*
- * Holds shared equipment assets and fixed placement values. At run time, Setup finds the
- * low-settings body shader by name, caches the property ids of the vertex mask sets, and loads the
- * rig, quiver and projectile prefabs and the loading material from Resources by the names declared
- * here. Other equipment code reads the static vectors and name constants; for example,
+ * Holds shared equipment assets and default placement values. At run time, Setup applies the
+ * placement overrides set on this component, finds the low-settings body shader by name, caches the
+ * property ids of the vertex mask sets, and loads the rig, quiver and projectile prefabs and the
+ * loading material from Resources by the names declared here. Other equipment code reads the static
+ * vectors and name constants; for example,
  * EquipmentPrefab uses RigName to find rig objects and RigDefaultRotation in BringBackRig.
  */
 using UnityEngine;
@@ -18,7 +19,15 @@
     /// Holds the property ids of the three vertex mask properties, which Setup fills.
     /// </summary>
     public Troika<int, int, int> VertexMaskIDs;
+    /// <summary>
+    /// Optional inspector values that Setup writes over the static placement defaults below.
+    /// </summary>
+    public PlacementOverride QuiverOverride;
+    public PlacementOverride ProjectileOverride;
+    public PlacementOverride ShieldOverride;
 
+    // The quiver, projectile and shield values are defaults; Setup replaces those that have an
+    // override switched on.
     public static Vector3 QuiverPosition = new Vector3(0.00212f, 0.00717f, -0.00333f);
     public static Vector3 QuiverRotation = new Vector3(348.9727f, 1.631677f, 96.92543f);
     public static Vector3 ProjectileRotation = new Vector3(0, 270, 0);
@@ -52,6 +61,9 @@
 
     public void Setup()
     {
+        QuiverOverride.Apply(ref QuiverPosition, ref QuiverRotation);
+        ProjectileOverride.Apply(ref ProjectilePosition, ref ProjectileRotation);
+        ShieldOverride.Apply(ref ShieldPosition, ref ShieldRotation);
         LowSettingsBodyShader = Shader.Find("Amplify Texture/Standard (Specular setup) Decal Masked (Player)");
         VertexMaskIDs = new Troika<int, int, int>(
             Shader.PropertyToID("_VertexMaskSet1"), 
@@ -64,4 +76,28 @@
         ProjectilePrefab = Resources.Load<GameObject>(ProjectilePrefabName).GetComponent<EquipmentPrefab>();
         LoadingMaterial = Resources.Load<Material>(CharacterLoadingMaterial);
     }
+
+    /// <summary>
+    /// Replaces the default local position or rotation of an attached piece. Each has its own
+    /// switch, and the default is kept where the switch is off.
+    /// </summary>
+    [System.Serializable]
+    public struct PlacementOverride
+    {
+        public bool OverridePosition;
+        public Vector3 Position;
+        public bool OverrideRotation;
+        /// <summary>
+        /// Local Euler angles in degrees.
+        /// </summary>
+        public Vector3 Rotation;
+
+        public void Apply(ref Vector3 position, ref Vector3 rotation)
+        {
+            if (OverridePosition)
+                position = Position;
+            if (OverrideRotation)
+                rotation = Rotation;
+        }
+    }
 }
